The restart test only checks that resumed downloads reach Offline, one after another. It never checks that a resumed download actually stores the tour's files and meta. A resume that only flips the status would still pass, though the tour could not play offline.

DownloadsResumeAfterARestartInTheirStoredOrder writes Downloading(10, 100, 1024) for tours 103 and 104 into the database and restarts over the same cache. It then waits for 103 to become Offline, checks that 104 is still Downloading, and waits for 104 to become Offline. Everything it asserts comes from Badge(...). A resume path that marks the tour Offline without fetching anything, or without writing the meta, passes. The fresh-download test does check files on disk and meta, but only for tour 101.

I want a small shared assertion for "this Offline tour is really stored", built on FilesOf. It should check three things: FilesOf returns at least one path, every path exists on disk, and TourMetaCache returns non-null meta for the tour. Then I call it for both tours at the end of the restart test. I leave the file count and the byte-count equality out. The exact four-file count is specific to sample tour 101. The resumed status starts from 10 pre-counted bytes, so I cannot be sure the final count equals the summed file sizes. The first test keeps its own stricter checks as they are.

Where I call it matters. Program.Await most likely pumps the same loop as RunUntil. Calling it for 103 right after 103 turns Offline could let 104 finish before the IsType<Downloading> check, and that would break the ordering claim. So both calls go after the final RunUntil for 104, when nothing else is pending. Asserting NotEmpty matters too. For an unlinked tour, FilesOf gives an empty array, and Assert.All over an empty array passes without checking anything.

Take tour 103 after the restart. Today the test passes as soon as its status reads Offline, even if GetLinkedRecords(103) is empty. With the new check, that same state fails at Assert.NotEmpty. If the records link files that are missing from AppPath.Cache, it fails at File.Exists. If the meta is absent, the Get(103) result is null and it fails there.

@@ -17,6 +17,18 @@
         /// </summary>
         private static string[] FilesOf(Program program, int tourId) =>
             program.Database.GetLinkedRecords(tourId).Select(r => Path.Combine(AppPath.Cache, r.Destination)).ToArray();
+
+        /// <summary>
+        /// Checks what an Offline tour must have stored: at least one linked file, every one of
+        /// them on disk, and its meta in the cache.
+        /// </summary>
+        private static void AssertStoredOffline(Program program, int tourId)
+        {
+            var files = FilesOf(program, tourId);
+            Assert.NotEmpty(files);
+            Assert.All(files, file => Assert.True(File.Exists(file)));
+            Assert.NotNull(Program.Await(new TourMetaCache(program.Database).Get(tourId)));
+        }
 
         [Fact]
         public void ADownloadStoresTheFilesAndMetaAndTheTourPlaysWithTheServerDown()
@@ -111,6 +123,10 @@
             // downloads run one after another in stored order.
             Assert.IsType<TourPersistenceStatus.Downloading>(restarted.Badge(104).PersistenceStatus);
             Assert.True(Program.RunUntil(() => restarted.Badge(104).PersistenceStatus is TourPersistenceStatus.Offline));
+            // A resumed download must leave the files and meta behind, not only the Offline
+            // status. These checks come last so they cannot pump 104 ahead of the order check.
+            AssertStoredOffline(restarted, 103);
+            AssertStoredOffline(restarted, 104);
         }
 
         [Fact]
